The gauge view repeats itself in small ways that make it harder to change safely. The value-to-tick ratio is a writable field set to a bare 0.24 in the constructor, disconnected from the 100 and 24 range limits it depends on. Clamping is written once with Math.Max/Math.Min and again as an if/else chain. Two tick fields track what is effectively one piece of state, and the coercion callback casts to a variable it never uses. Simplify this so each rule lives in one place, with no change in behaviour.

The control maps an integer Value onto one of 24 gauge images. Three rules govern that mapping: Value is kept within 0..100, the value is scaled to a tick and kept within 1..24, and the image for a tick is loaded only when the tick differs from the one last shown. Each rule is stated, but the statements are scattered or repeated, and that is what I want to tidy.

Start with the ratio. ValueToTickRatio is declared as an instance field of type double and assigned 0.24 inside the constructor. That number is really MaxTick divided by MaxValue, and the comment above the field has to explain why 0.24 is right. If someone ever changes MaxTick, the constructor literal silently goes stale. The field is also writable for the life of the object, although nothing ever changes it after construction. I plan to replace it with a constant computed from the two range constants, (double)MaxTick / MaxValue. Constants may refer to each other whatever their order, but I will still put it after the four range constants so it reads naturally.

I checked that this cannot shift any tick. Both 24 and 100 are exact in double precision, and IEEE division is correctly rounded, so 24.0 / 100.0 gives the nearest double to 0.24. Parsing the literal 0.24 gives that same double. The multiplier is bit-for-bit identical, so every product, and every truncation of it, stays as it is. With the field gone, the constructor shrinks to the InitializeComponent call.

Next is clamping. CoerceValue clamps with Math.Max(MinValue, Math.Min(MaxValue, newValue)). ApplyValue clamps the tick with an if/else-if chain against MinTick and MaxTick. For min no greater than max, the two forms give identical results: below the range yields min, above yields max, anything else passes through. I will add one small private static Clamp helper and call it from both places.

I considered Math.Clamp, but that only exists on newer runtimes. A WPF UserControl like this one probably targets the classic framework, where Math.Clamp is missing. A private helper in the file's own style carries no such risk.

CoerceValue also casts element to RadialGaugeView into a local named slider and never reads it. Since the coercion only needs the int, the body becomes a single return of Clamp((int)value, MinValue, MaxValue). The invalid-cast behaviour for a non-int is unchanged, because the (int)value cast is still there. The explanatory comment about 150 becoming 100 and -5 becoming 0 stays accurate.

The tick state is the third duplication. The code keeps both oldTick and curTick, each starting at -1. ApplyValue writes the new tick into curTick, compares it with oldTick, and then unconditionally copies curTick into oldTick. Once ApplyValue has finished, the two are always equal, and curTick is never read anywhere else. They hold a single fact: which tick's image is on screen. I will merge them into one field, shownTick, which starts at -1 so the first ApplyValue still loads an image. ApplyValue assigns it only after setting imgGauage.Source.

When the tick is unchanged, the old code's copy of curTick into oldTick rewrote the same number, so skipping it changes nothing. If the BitmapImage constructor threw, the old code never reached the oldTick assignment either, so a later call still retries the load in both versions. Both fields are private, so the rename cannot affect other files.

Then ApplyValue itself. It currently does three jobs inline: scaling, clamping and building the image URI. I will move the scaling and clamping into a static ValueToTick(int) that returns Clamp((int)(value * ValueToTickRatio), MinTick, MaxTick). The URI building moves into a static TickImageUri(int), which formats a new constant, TickImageFormat, holding the same verbatim string, @"..\Image\GM\pbar-{0:00}.png". Keeping the format string character for character matters, because the image files on disk depend on that exact name and padding.

What remains in ApplyValue reads as what it means: compute the tick, and if it differs from shownTick, set the image source and remember the tick. The comments about truncation toward zero and two-digit padding move to where that logic now sits, so they stay true. I am also rewording the summary of ApplyValue and the comment on the tick field to describe the single field.

Some values worked through both versions. Value 50: before, curTick becomes (int)(50 × 0.24) = 12, oldTick is -1, so pbar-12.png loads and oldTick becomes 12. After, ValueToTick(50) computes 12.0, truncates to 12, Clamp leaves it at 12, shownTick is -1, so pbar-12.png loads and shownTick becomes 12. Value 3: before, 0.72 truncates to 0 and the if-branch raises it to 1, giving pbar-01.png. After, Clamp(0, 1, 24) returns 1, the same file. Value 100 gives 24 in both, and Value 52 gives 12.48, truncated to 12. If the previous tick was already 12, both versions skip the load.

Ordering and the event are untouched. The protected OnValueChanged still raises the routed event before calling ApplyValue, so handlers still run before the image changes. The property metadata, default 0, coercion callback and bubbling registration stay exactly as they are. The remark that the image stays empty until Value first becomes non-zero is also still true, because I am not changing when ApplyValue is called.

Edge cases are few because coercion runs first. ValueToTick only ever sees 0..100 through the property. Its own clamp still protects against out-of-range arithmetic, as the old if/else did. Clamp relies on min not exceeding max, which holds for both call sites because the arguments are the file's constants. Nothing public changes: Value, ValueProperty, ValueChangedEvent and the ValueChanged event keep their names and signatures, and the class has no known callers that could notice the private reshuffle.

A test should pin the mapping at its boundaries: 0 and 3 give tick 1, 4 gives 0.96 truncated to 0 and raised to 1, 5 gives 1.2 and so tick 1, 50 gives 12, and 100 gives 24. It should also pin the coercion, with 150 reading back as 100 and -5 as 0. Setting 50 and then 52 should leave the image source reference the same object, since the tick is still 12. Finally, the URI produced for tick 7 should be the relative ..\Image\GM\pbar-07.png.

@@ -17,28 +17,32 @@
     /// </summary>
     public partial class RadialGaugeView : UserControl
     {
-        /// <summary>
-        /// Set to 0.24 in the constructor. Value 100 gives 24 after truncation, so coerced input
-        /// yields ticks 1 to 24.
-        /// </summary>
-        private double ValueToTickRatio;
-
         private const int MinValue = 0;
         private const int MaxValue = 100;
         private const int MinTick = 1;
         private const int MaxTick = 24;
 
         /// <summary>
-        /// Both start at -1, which no real tick equals, so the first ApplyValue always loads an
-        /// image.
+        /// Derived from the range constants: MaxTick / MaxValue is 0.24. Value 100 gives 24 after
+        /// truncation, so coerced input yields ticks 1 to 24.
         /// </summary>
-        private int oldTick = -1;
-        private int curTick = -1;
+        private const double ValueToTickRatio = (double)MaxTick / MaxValue;
+
+        /// <summary>
+        /// Path format of the image for one tick. {0:00} pads to two digits, so tick 7 loads
+        /// pbar-07.png through a path relative to the application.
+        /// </summary>
+        private const string TickImageFormat = @"..\Image\GM\pbar-{0:00}.png";
+
+        /// <summary>
+        /// The tick whose image is shown. It starts at -1, which no real tick equals, so the first
+        /// ApplyValue always loads an image.
+        /// </summary>
+        private int shownTick = -1;
 
         public RadialGaugeView()
         {
             InitializeComponent();
-            ValueToTickRatio = 0.24;
         }
 
         public int Value
@@ -62,10 +66,16 @@
         private static object CoerceValue(DependencyObject element, object value)
         {
             // The value is cast to int and clamped: 150 becomes 100 and -5 becomes 0.
-            int newValue = (int)value;
-            RadialGaugeView slider = (RadialGaugeView)element;
-            newValue = Math.Max(MinValue, Math.Min(MaxValue, newValue));
-            return newValue;
+            return Clamp((int)value, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Limit value to the inclusive range min..max. Shared by the coercion of Value and by
+        /// the tick calculation so both use the same bounds logic.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -100,31 +110,34 @@
 
 
         /// <summary>
-        /// Calc and update tick according to the current value.
+        /// Calc the tick for the current value and show its image if the tick changed.
         /// </summary>
         private void ApplyValue()
         {
+            int tick = ValueToTick(this.Value);
+            if (tick != shownTick)
+            {
+                imgGauage.Source = new BitmapImage(TickImageUri(tick));
+                shownTick = tick;
+            }
+        }
+
+        /// <summary>
+        /// Convert a value to a tick between MinTick and MaxTick.
+        /// </summary>
+        private static int ValueToTick(int value)
+        {
             // Truncation toward zero: value 50 gives 12. Value 3 gives 0.72, which becomes 0 and
             // is raised to MinTick 1.
-            int tick = (int)(this.Value * ValueToTickRatio);
-            if (tick < MinTick)
-            {
-                tick = MinTick;
-            }
-            else if (tick > MaxTick)
-            {
-                tick = MaxTick;
-            }
-            curTick = tick;
-            if (curTick != oldTick)
-            {
-                Uri m_url;
-                // {0:00} pads to two digits, so tick 7 loads pbar-07.png through a path relative
-                // to the application.
-                m_url = new Uri(String.Format(@"..\Image\GM\pbar-{0:00}.png", tick), UriKind.Relative);
-                imgGauage.Source = new BitmapImage(m_url);
-            }
-            oldTick = curTick;
+            return Clamp((int)(value * ValueToTickRatio), MinTick, MaxTick);
+        }
+
+        /// <summary>
+        /// Relative URI of the image file for a tick.
+        /// </summary>
+        private static Uri TickImageUri(int tick)
+        {
+            return new Uri(String.Format(TickImageFormat, tick), UriKind.Relative);
         }
 
 
